When the strategy declines the best-ranked attack, the hard AI returns no move at all, even though the list it has just built may hold other good attacks that the strategy would gladly take. The turn then ends early. I want a way to let the AI offer a few of its top-ranked moves to the strategy, in order, and play the first one that is accepted. The current behaviour of offering only the single best move must stay the default, so existing setups and callers behave exactly as they do today.

Today GetMove calls CalculateMoves, which fills the moves list and sorts it best first by value. GetMove then looks only at moves[0] and asks strategy.WantToMove whether to play it. If the strategy says no, GetMove calls strategy.DebugLogMoveCount and returns null. The file's header comment says the same: it offers only the top move, which the strategy can decline. Because HaveMoves is always true, that null is the only end-of-turn signal. So one declined top move ends the turn, whatever else is in the list.

The cause is simply that the decision step only ever looks at index 0. The ranking and the acceptance test are separate concerns. Value comes from chain growth, corners, enemies around the target, enemy loss, the dice-moving factor, the strategy's win chance and the RearangeMoves adjustment, while WantToMove applies whatever rule the strategy has. A move can rank first and still fail that rule while the second move passes it. Take a list with values 0.52, 0.40 and 0.36 where the strategy rejects the first. Under the present lines GetMove returns null. If the AI may offer three candidates, it offers the 0.40 move next and plays it if accepted.

I make this an option rather than a change of behaviour. An option fits better because different AI setups may want different tolerance, and the game may already be balanced around the single-offer rule. The option is a public CandidatesToOffer property backed by a field that starts at 1. With 1, the loop runs once over moves[0] and does exactly what the current code does. The setter clamps with Mathf.Max(1, value), so a 0 or negative setting cannot turn the AI into one that never moves. Mathf is already in use here through Mathf.Min in RearangeMoves.

A cleaner route would be to have the strategy pick from the whole list. That would mean changing the controllers' interface, which lives elsewhere. It would also pull the ranking logic out of this class, whose job is to rank. Offering a bounded prefix of the sorted list keeps ranking here and acceptance in the strategy. For configuration I also add a four-argument Init overload that calls the existing Init and then sets the property. The existing three-argument calls, such as the one in AiPlayer and the Balanced setup in the rule tests, still resolve to the override and keep the default of 1.

The loop runs to Mathf.Min(candidatesToOffer, moves.Count), so an empty list skips straight to DebugLogMoveCount and null, as today. A list shorter than the limit is offered in full. When every offered move is declined, DebugLogMoveCount is still called exactly once before null, as now. One thing that still has to be checked is whether WantToMove has side effects on a decline, such as counting refusals. With more than one candidate it may now be called several times in one GetMove, and a strategy that keeps counters would probably see more calls than before.

To support tuning, a lower-ranked acceptance is written to AiLogger, but only while DebugAi is on. The message gives the candidate's rank and the from and to zone ids, using the same Id fields that CalcMoveWeight already uses for its debug text. When the top move is taken, nothing extra is logged, so the debug output at the default setting stays the same.

Two comments become wrong and need fixing. The header comment must say the top moves are offered in order, up to the configured count, with one as the default. The GetMove summary must say that null means no candidate exists or that the strategy declined every offered one. The HaveMoves comment stays true, because null is still the only signal that nothing is left.

A test should pin down that with the default setting, a strategy that declines the top move still gets null from GetMove. It should check that with CandidatesToOffer set to 2, the second-ranked move is returned when the first is declined. And it should confirm that setting the property to 0 or a negative number reads back as 1.

@@ -1,9 +1,10 @@
 /*
  * Strategy-driven AI. Init builds a StrategyController for the AI type. CalculateMoves scores
  * every attack from an owned zone onto a weaker or equal enemy neighbour, adjusts the scores in
- * RearangeMoves and sorts them best first. GetMove recalculates on each call and offers only the
- * top move, which the strategy can decline. Per-move debug text is collected only while AiLogger
- * debugging is on.
+ * RearangeMoves and sorts them best first. GetMove recalculates on each call and offers the top
+ * moves to the strategy in rank order, up to CandidatesToOffer (one by default), returning the
+ * first one the strategy accepts. Per-move debug text is collected only while AiLogger debugging
+ * is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
     public class HardAi : BaseAiType {
         private List<AiMove> moves = new List<AiMove>();
         private string debugStrategyString = string.Empty;
+        private int candidatesToOffer = 1;
+
+        /// <summary>
+        /// How many of the best-ranked moves GetMove offers to the strategy, in order, before
+        /// giving up. 1 keeps offering only the top move. Values below 1 are treated as 1.
+        /// </summary>
+        public int CandidatesToOffer {
+            get {
+                return candidatesToOffer;
+            }
+            set {
+                candidatesToOffer = Mathf.Max(1, value);
+            }
+        }
 
         public HardAi() {
             
@@ -35,6 +50,14 @@
                     break;
             }
  }
+
+        /// <summary>
+        /// Same as Init, then sets how many ranked moves GetMove offers to the strategy.
+        /// </summary>
+        public void Init(List<PlayerInfo> info, int ownerId, BoardSettings.AiType type, int candidatesToOffer) {
+            Init(info, ownerId, type);
+            CandidatesToOffer = candidatesToOffer;
+        }
 
         /// <summary>
         /// Replaces the base StartMove, so no moves are calculated here; GetMove does that.
@@ -188,14 +211,20 @@
         }
 
         /// <summary>
-        /// Moves are recomputed on every call because each attack changes the board. Null means
-        /// either no candidate exists or the strategy declined the best one.
+        /// Moves are recomputed on every call because each attack changes the board. The best
+        /// CandidatesToOffer moves are offered to the strategy in rank order and the first one it
+        /// accepts is returned. Null means either no candidate exists or the strategy declined
+        /// every offered one.
         /// </summary>
         public override AiMove GetMove() {
             CalculateMoves();
-            if (moves.Count > 0) {
-                AiMove move = moves[0];
+            int offerCount = Mathf.Min(candidatesToOffer, moves.Count);
+            for (int i = 0; i < offerCount; i++) {
+                AiMove move = moves[i];
                 if (strategy.WantToMove(move)) {
+                    if (i > 0 && AiLogger.Instance.DebugAi) {
+                        AiLogger.Instance.AddMessage("Accepted candidate " + (i + 1) + ": " + move.from.Id + " to " + move.to.Id);
+                    }
                     return move;
                 }
             }
